The history view can only be narrowed by the three keys. For a record with a long change history, every entry ever written is loaded and translated, with two extra lookups per coded item. There is no way to ask for only the changes made in a given period, such as the last month, from the view.

The view should optionally accept a start time and an end time and return only entries whose UpdateTime falls in that range. Either bound may be left open. Existing three-key callers must get exactly what they get today.

GetDataHistoryView turns up to three keys into a WHERE clause. Each non-empty key, judged by its GHelper.GetDBString form, becomes a parenthesised condition such as (key1='Customer'). The conditions are joined with " and " only when both sides are non-empty, and the result gets " ORDER BY UpdateTime DESC". Every matching row is then rewritten in place. ItemName becomes the configured display name, and for coded items NewValue and OldValue are each replaced through a separate DBSync query. Nothing in the filter looks at time, so the work grows with the full history of the keyed record, and a caller who wants recent changes has to load everything and trim it afterwards.

UpdateTime is already the sort column, so it is certainly present on the DataHistory table. Filtering on it in the same WHERE clause is the natural place. Rows left out by the database never reach the translation loop, which also saves the per-row code lookups. Filtering the returned DataSet afterwards would leave all of that cost in place.

I keep the three-argument GetDataHistoryView unchanged in signature. It becomes a one-line delegation to a new five-argument form that takes DateTime? fromTime and DateTime? toTime and passes null for both. A null bound adds no condition, so the old entry point builds the very same string it builds now. For key1 "Customer", key2 "C001" and key3 "", the clause is " WHERE (key1='Customer') and (key2='C001') ORDER BY UpdateTime DESC" before and after. That matters because the history view is already used this way with exactly those arguments. Nullable parameters read better than sentinel values like DateTime.MinValue, which a caller could pass by accident.

For the bounds I pick an inclusive start and an exclusive end: UpdateTime>=fromTime and UpdateTime<toTime. With that choice, whole days or months can be asked for by passing midnight of the first day and midnight of the day after, with no gaps or overlaps between neighbouring ranges. With the same keys and fromTime 2024-01-01 00:00, toTime 2024-02-01 00:00, the clause becomes " WHERE (key1='Customer') and (key2='C001') and (UpdateTime>='2024-01-01 00:00:00') and (UpdateTime<'2024-02-01 00:00:00') ORDER BY UpdateTime DESC".

The time conditions are joined the same way the key conditions are: " and " only between non-empty sides. So a bound with no keys at all still gives a clean clause. With all keys empty and only toTime set, it is " WHERE (UpdateTime<'2024-02-01 00:00:00') ORDER BY UpdateTime DESC". That pattern already works for any mix of keys, and repeating it for two more parts keeps it readable. Restructuring the whole thing into a list join would touch more than the feature needs.

The dates have to become SQL literals. DateTime.ToString() depends on the current culture, and on a machine with a different date order it would give text the database reads wrongly or rejects. I add a small private helper beside EscapeSqlValue that formats with "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The format has no quote characters, so it can sit inside '...' without escaping. It keeps seconds only, so bounds are effectively taken to the second, and the doc comment says so. The database probably reads this literal form as written, but that still has to be checked against its date settings.

A start later than the end can only be a caller mistake. Returning an empty set would hide it, so I check it with ApplicationAssert.CheckCondition in the same way Update checks its argument. Equal bounds are allowed; with an exclusive end they simply match nothing. The check runs only when both bounds are given, and the three-argument path passes nulls, so it never fires there.

Two things stay as they are. The DataHistoryConfig query is still filtered by key1 alone, because display names and code tables do not depend on when a change happened. The in-place rewriting loop is also untouched. The comment saying that empty keys load every row becomes wrong once time bounds can add conditions, so I reword it to say that only with all keys empty and no bounds does the bare ORDER BY remain.

Tests should pin the following. The three-argument call still returns the same rows in the same order. A start bound drops entries updated before it and keeps one updated exactly at it. An end bound drops an entry updated exactly at it. Open bounds on either side work with and without keys. Reversed bounds raise the assertion. A coded item inside the range is still translated, which shows the filter composes with the lookup loop.

Callers that never pass times notice nothing. Callers that want a period now call the five-argument GetDataHistoryView and get fewer rows, ordered newest first as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using RENRILIA.Base.DataAccess;
 using RENRILIA.Base.Common;
@@ -44,6 +45,15 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Formats a time as a culture-independent SQL literal body, to the second (1 March 2024
+        /// 08:05:09 becomes "2024-03-01 08:05:09"). The text has no quotes and needs no escaping.
+        /// </summary>
+        private static string FormatSqlDateTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         #region gets
         /// <summary>
 		/// ͨ鷽ʽ ȡDataHistoryµλδεþҵ
@@ -175,11 +185,32 @@
         /// <returns>DataHistory  DataHistoryConfig</returns>
         public DataSet GetDataHistoryView(string key1, string key2, string key3)
         {
+            return this.GetDataHistoryView(key1, key2, key3, null, null);
+        }
+
+        /// <summary>
+        /// Same as the three-key view, but keeps only history whose UpdateTime lies in
+        /// [fromTime, toTime): the start is inclusive and the end exclusive, both taken to the
+        /// second. A null bound leaves that side open; with both null no time filter applies.
+        /// </summary>
+        /// <param name="key1">first key</param>
+        /// <param name="key2">second key</param>
+        /// <param name="key3">third key</param>
+        /// <param name="fromTime">earliest UpdateTime to include, or null</param>
+        /// <param name="toTime">UpdateTime before which entries are included, or null</param>
+        /// <returns>DataHistory  DataHistoryConfig</returns>
+        public DataSet GetDataHistoryView(string key1, string key2, string key3, DateTime? fromTime, DateTime? toTime)
+        {
+            ApplicationAssert.CheckCondition(!(fromTime.HasValue && toTime.HasValue) || fromTime.Value <= toTime.Value, "fromTime can't be later than toTime", ApplicationAssert.LineNumber);
+
             // A key adds a condition only when its GHelper.GetDBString form is non-empty, so a
             // blank key widens the search rather than narrowing it.
             string key1Condition = GHelper.GetDBString(key1) == "" ? "" : "(key1='" + EscapeSqlValue(key1) + "')";
             string key2Condition = GHelper.GetDBString(key2) == "" ? "" : "(key2='" + EscapeSqlValue(key2) + "')";
             string key3Condition = GHelper.GetDBString(key3) == "" ? "" : "(key3='" + EscapeSqlValue(key3) + "')";
+            // A time bound adds a condition only when it is given.
+            string fromCondition = fromTime.HasValue ? "(UpdateTime>='" + FormatSqlDateTime(fromTime.Value) + "')" : "";
+            string toCondition = toTime.HasValue ? "(UpdateTime<'" + FormatSqlDateTime(toTime.Value) + "')" : "";
             
             string whereClause = key1Condition;
             // " and " goes in only when both sides are non-empty, so any mix of keys joins
@@ -194,8 +225,20 @@
                 whereClause += " and ";
             }
             whereClause += key3Condition;
-            // With all keys empty, only " ORDER BY UpdateTime DESC" remains and every history row
-            // is loaded, newest first.
+            // The time bounds join the same way, e.g. key1 "A" and a start of 1 January 2024 give
+            // "(key1='A') and (UpdateTime>='2024-01-01 00:00:00')".
+            if (whereClause != "" && fromCondition != "")
+            {
+                whereClause += " and ";
+            }
+            whereClause += fromCondition;
+            if (whereClause != "" && toCondition != "")
+            {
+                whereClause += " and ";
+            }
+            whereClause += toCondition;
+            // With all keys empty and no time bounds, only " ORDER BY UpdateTime DESC" remains and
+            // every history row is loaded, newest first.
             whereClause = (whereClause == "" ? "" : " WHERE " + whereClause) + " ORDER BY UpdateTime DESC";
             // The config is filtered by key1 alone, even when key1 is empty, in which case the
             // condition becomes key1=''.
